A spring trap can launch again as soon as its animation finishes, and although it carries reload fields, nothing drives them. Level code should be able to give a trap a reload time in milliseconds during which contacts launch nobody. Traps without one must behave as today.

SpringTrap already declares m_CurrentReloadTime and m_MaxReloadTime, and the comment on m_IsReloading says OnCollision launches nobody while it is true. Update never touches any of them. Once the spring state is NORMAL and IsAnimationFinished holds, it sets AnimationIndex to 1 and clears m_Triggered, so the trap is live again on that same update. The only pause between launches is the length of the animation, and a level cannot lengthen it without changing the frames or their timing.

I want to use the fields that are there instead of keeping m_Triggered set for longer. m_Triggered marks a launch that is still playing out, and clearing it where it is cleared now gives a single moment at which to start the reload. The check on m_Triggered matters because the finished-animation branch may well be entered on many frames in a row; without it the reload would restart each time. The countdown sits outside that branch, since setting AnimationIndex may affect IsAnimationFinished and I do not want the timer to depend on that. It runs before the branch, so the frame that starts a reload does not also eat into it.

The delay is exposed as a settable ReloadTime property, not another constructor argument, because ObstaclesManager constructs SpringTrap directly and that call should compile unchanged. It stores the result as an Obstacles, so a level that wants a delay has to set the property on the SpringTrap itself, for instance in an object initializer. With the default of 0, or a negative value, no reload starts and the trap rearms exactly when it does now.

Take a reload time of 500 and updates of 16 ms. Today the trap is ready on the update that sees the animation finished. With the delay, that update sets the counter to 500, and the 32nd update after it brings the counter to -12 and ends the reload. Elapsed time is truncated to whole milliseconds, so the wait can run slightly long, which is harmless here. The countdown only runs while the trap is activated, so deactivating it pauses the reload. A test should pin the zero case, a contact ignored during the reload, a launch after it, and the pause.

@@ -5,7 +5,7 @@
  * with a static rectangle body and geometry sized from its world rectangle, plus a block manager
  * with 32-by-32 blocks. SpringTrap sits 32 units below its anchor; on contact while activated it
  * plays an animation and a sound and calls SpringJump on a player, then rearms once the animation
- * finishes.
+ * finishes and any reload time has run out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -277,6 +277,16 @@
 
         protected int m_CurrentReloadTime;
         protected int m_MaxReloadTime;
+
+        /// <summary>
+        /// Milliseconds during which the trap launches nobody after its animation has finished.
+        /// With 0, the default, it rearms as soon as the animation finishes.
+        /// </summary>
+        public int ReloadTime
+        {
+            get { return m_MaxReloadTime; }
+            set { m_MaxReloadTime = value; }
+        }
 
         /// <summary>
         /// Cleared at the end of every Update.
@@ -463,12 +473,23 @@
         {
             if (m_IsActivated)
             {
+                if (m_IsReloading)
+                {
+                    m_CurrentReloadTime -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    m_IsReloading = m_CurrentReloadTime > 0;
+                }
+
                 // The first test is implied by the second, so this runs only in NORMAL once the
                 // animation has finished. It sets the animation index to 1 and clears m_Triggered,
-                // rearming the trap.
+                // rearming the trap unless a reload time is set, in which case the reload starts.
                 if (m_CurrentSpringState != SPRINGSTATE.SPRUNG && m_CurrentSpringState == SPRINGSTATE.NORMAL && IsAnimationFinished)
                 {
                     AnimationIndex = 1;
+                    if (m_Triggered && m_MaxReloadTime > 0)
+                    {
+                        m_CurrentReloadTime = m_MaxReloadTime;
+                        m_IsReloading = true;
+                    }
                     m_Triggered = false;
                 }
 
